The IF, CASE and FOR rules spell out the same grammar in different ways. The optional Else part is written twice, in IF and in CASE, and the copies differ only in the closing keyword. FOR matches its own keywords by reading and comparing lexemes by hand, while IF and CASE declare theirs. A fix to either pattern has to be repeated, and one copy is easily missed. Express the Else part once and have FOR declare its keywords as the other statements do. Accepted programs, resulting syntax trees and diagnostic texts must stay as they are.

The optional Else part of IF is a Sequence of two rules inside a MayBe: the Else lexeme, then a Statement_list that stops at EndIf. CASE has the same Sequence inside the same MayBe, stopping at EndCase. Both carry identical diagnostic arguments: the local statementName, the shared text for a missing statement, and the quoted Else word. Both finish with the same null check and the same read of elseRes[0]. The only real difference between the two blocks is a single lexeme.

FOR is uneven in another way. For, To, Do and EndFor are each matched by a nine-line lambda that calls GetLex, compares CurLex.Lexeme with the expected lexeme, and returns either null or that lexeme. The rule that closes IF says the same kind of thing in one line, CreateRule with FixedLexeme.EndIf and its three texts, and the rule that closes CASE does so with EndCase. So the parser already has a declarative way to demand a keyword, both with and without diagnostic texts, and FOR simply does not use it.

None of this is wrong behaviour today. The cost is in maintenance. If the Else part ever needs a different message or another stop lexeme, it has to be altered twice, and nothing in either block points to its twin. If keyword matching ever changes centrally, FOR keeps its private version and drifts away from the other statements. The keyword lambdas also bury the shape of the FOR grammar, because four of its eight rules are mostly mechanics.

For the Else part I want one routine that takes the closing lexeme and the statement name and returns the parsed Statement, or null when the Sequence does not match. Those two parameters are exactly what varies: the lexeme differs visibly, and the name must be passed because each caller computes its own localized one. The Statement text and the quoted Else word are the same for both, so they belong inside. I make it private, since only IF and CASE need it, and put it next to IfThen, which is also a private building block of a statement rule.

I leave the MayBe in the callers. Folding it into the new routine would save a few more lines, but it would hide the optionality from the place where the grammar is read. With MayBe kept, the rule list of IF still says that something optional comes before EndIf, and the same holds for CASE before EndCase. It also keeps the nesting of MayBe and Sequence exactly as it is now, so whatever backtracking those helpers perform happens at the same depth and in the same order.

A bolder alternative is a generic keyword-plus-body routine that would serve Else, Do and Then together. I decide against it. Then is followed by several possible stop lexemes, and Do is followed by a body that FOR captures into a local. A routine general enough for all of them would need more parameters than the code it replaces, and its call sites would be harder to read than the rules themselves.

For FOR, each of the four lambdas becomes a fixed-lexeme rule with precisely the texts it has now. The opening For has none, so it uses the one-argument form, as the Else lexeme already does. To and Do pass forStatement, their quoted word and null, the same argument shape the EndIf rule has. EndFor keeps its ST.After.Statement text as the last argument. No message changes wording, and none appears or disappears in the rule list.

There is one structural difference to think through. A lambda that returns FixedLexeme.For puts that lexeme into the result array, whereas a fixed-lexeme rule adds no entry; the Else block depends on this when it reads the statement at elseRes[0], and its comment says so. For FOR i := 1 TO 10 DO x := i; END_FOR, the present result therefore holds the four keywords interleaved with the assignment, the end expression, the By slot and the body. Under the new rules only the non-keyword parts remain.

That shift of positions would matter if anything indexed the array, but FOR does not. The assignment, end expression, step and body are all captured into locals by their own lambdas, and the array is only compared with null. So for the example above the node is built from the same four values either way: the assignment of 1 to i, the expression 10, a null step and the body. I could go further and read the parts by index, but that would trade named locals for positions without making the rules clearer, so I keep the captures.

The summary above For_statement does have to change. It currently states that the keywords are matched inside lambdas by reading one lexeme and comparing it, which stops being true. The new wording says that they are fixed-lexeme rules that add no entries, that the remaining parts are captured, and that the array is only checked for null. The remark that byExp stays null without a By clause remains correct and stays.

On the IF side, take IF a THEN x := 1; ELSE y := 2; END_IF. Today the inner Sequence matches Else, parses the list up to EndIf, and elseRes[0] is the statement for y := 2. With the shared routine called with FixedLexeme.EndIf, the same Sequence runs and the same object comes back, now typed as Statement. In CASE the call passes FixedLexeme.EndCase, so a body after Else still stops at the right keyword. Without an Else, the first rule fails, the Sequence gives null, and null goes back to MayBe, exactly as before.

The cast to Statement inside the routine is safe, because the only entry in that result comes from Statement_list, which returns a Statement. Statement_list itself stays untouched. Other rules use it as well, among them the REPEAT body with Until and function bodies with EndFunction, so its signature and its stopping behaviour are not something to disturb for this.

What I still have to check is that the fixed-lexeme rule compares the lexeme the way the lambdas do and leaves the buffer position the same after a mismatch. It probably does, since the Else, EndIf and EndCase rules already rely on it in the same kind of Sequence, some of them with the same diagnostic arguments. The place to look is where Rule and CreateRule are defined, and it is worth a read before I trust the FOR part.

Tests should pin the results and not the structure. I would parse IF and CASE each with and without an Else part, and one CASE nested in the Else of an IF, so that a swapped closing lexeme shows up at once. For FOR I would cover a loop with a By step and one without, checking that the step is null in the second. Then I would parse loops that lack To, Do and EndFor in turn, and an Else with nothing valid after it in both IF and CASE, comparing the reported texts with what the present rules produce.

@@ -706,24 +706,7 @@
 				{
 					return this.MayBe(delegate
 					{
-						// The Else lexeme adds no entry, so elseRes[0] is the statement list; a
-						// null elseRes means there is no Else part.
-						object[] elseRes = this.Sequence(new BaseParser.Rule[]
-						{
-							this.CreateRule(FixedLexeme.Else),
-							this.CreateRule(delegate
-							{
-								return this.Statement_list(new FixedLexeme[]
-								{
-									FixedLexeme.EndIf
-								});
-							}, statementName, TranslatorST.Errors.ST.For.Statement, FixedLexeme.Else.GetFixedWordInComas())
-						});
-						if (elseRes == null)
-						{
-							return null;
-						}
-						return elseRes[0];
+						return this.Else_part(FixedLexeme.EndIf, statementName);
 					});
 				}),
 				this.CreateRule(FixedLexeme.EndIf, statementName, FixedLexeme.EndIf.GetFixedWordInComas(), null)
@@ -731,6 +714,34 @@
 			if (res != null)
 			{
 				return new IfStatemnet((Statement)res[0], (List<Statement>)res[1], (Statement)res[2]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared routine for the Else part of the IF and CASE statements: the Else lexeme and a
+		/// statement list that stops at endLexeme, which is left for the calling rule to match.
+		/// statementName is the localized name of the enclosing statement, used when no statement
+		/// follows Else. Returns null when there is no Else part, so callers wrap the call in
+		/// MayBe.
+		/// </summary>
+		private Statement Else_part(FixedLexeme endLexeme, string statementName)
+		{
+			object[] res = this.Sequence(new BaseParser.Rule[]
+			{
+				this.CreateRule(FixedLexeme.Else),
+				this.CreateRule(delegate
+				{
+					return this.Statement_list(new FixedLexeme[]
+					{
+						endLexeme
+					});
+				}, statementName, TranslatorST.Errors.ST.For.Statement, FixedLexeme.Else.GetFixedWordInComas())
+			});
+			if (res != null)
+			{
+				// The Else lexeme adds no entry, so res[0] is the statement list.
+				return (Statement)res[0];
 			}
 			return null;
 		}
@@ -829,22 +840,7 @@
 				{
 					return this.MayBe(delegate
 					{
-						object[] elseRes = this.Sequence(new BaseParser.Rule[]
-						{
-							this.CreateRule(FixedLexeme.Else),
-							this.CreateRule(delegate
-							{
-								return this.Statement_list(new FixedLexeme[]
-								{
-									FixedLexeme.EndCase
-								});
-							}, statementName, TranslatorST.Errors.ST.For.Statement, FixedLexeme.Else.GetFixedWordInComas())
-						});
-						if (elseRes == null)
-						{
-							return null;
-						}
-						return elseRes[0];
+						return this.Else_part(FixedLexeme.EndCase, statementName);
 					});
 				}),
 				this.CreateRule(FixedLexeme.EndCase, statementName, FixedLexeme.EndCase.GetFixedWordInComas(), null)
@@ -941,9 +937,9 @@
 
 		/// <summary>
 		/// Parses For, a control variable assignment, To, the end expression, an optional By
-		/// clause, Do, a body ending at EndFor, and EndFor. The keywords are matched inside lambdas
-		/// by reading one lexeme and comparing it, and every part is captured into locals, so the
-		/// result array is not read; byExp stays null when By is absent.
+		/// clause, Do, a body ending at EndFor, and EndFor. The keywords are fixed-lexeme rules,
+		/// which add no entries, and the other parts are captured into locals, so the result array
+		/// is only checked for null; byExp stays null when By is absent.
 		/// </summary>
 		protected internal ForStatement For_statement()
 		{
@@ -954,29 +950,13 @@
 			IExpression byExp = null;
 			object[] res = this.Sequence(new BaseParser.Rule[]
 			{
-				this.CreateRule(delegate
-				{
-					this.GetLex();
-					if (this.CurLex.Lexeme != FixedLexeme.For)
-					{
-						return null;
-					}
-					return FixedLexeme.For;
-				}),
+				this.CreateRule(FixedLexeme.For),
 				this.CreateRule(delegate
 				{
 					assigment = this.Assigment_statement();
 					return assigment;
 				}, forStatement, LanguageService.GetString("ST.For.ControlVarAssigment"), FixedLexeme.For.GetFixedWordInComas()),
-				this.CreateRule(delegate
-				{
-					this.GetLex();
-					if (this.CurLex.Lexeme != FixedLexeme.To)
-					{
-						return null;
-					}
-					return FixedLexeme.To;
-				}, forStatement, FixedLexeme.To.GetFixedWordInComas(), null),
+				this.CreateRule(FixedLexeme.To, forStatement, FixedLexeme.To.GetFixedWordInComas(), null),
 				this.CreateRule(delegate
 				{
 					toExp = this.Expression();
@@ -990,15 +970,7 @@
 						return byExp;
 					});
 				}),
-				this.CreateRule(delegate
-				{
-					this.GetLex();
-					if (this.CurLex.Lexeme != FixedLexeme.Do)
-					{
-						return null;
-					}
-					return FixedLexeme.Do;
-				}, forStatement, FixedLexeme.Do.GetFixedWordInComas(), null),
+				this.CreateRule(FixedLexeme.Do, forStatement, FixedLexeme.Do.GetFixedWordInComas(), null),
 				this.CreateRule(delegate
 				{
 					body = this.Statement_list(new FixedLexeme[]
@@ -1007,15 +979,7 @@
 					});
 					return body;
 				}, forStatement, TranslatorST.Errors.ST.For.Statement, FixedLexeme.Do.GetFixedWordInComas()),
-				this.CreateRule(delegate
-				{
-					this.GetLex();
-					if (this.CurLex.Lexeme != FixedLexeme.EndFor)
-					{
-						return null;
-					}
-					return FixedLexeme.EndFor;
-				}, forStatement, FixedLexeme.EndFor.GetFixedWordInComas(), LanguageService.GetString("ST.After.Statement"))
+				this.CreateRule(FixedLexeme.EndFor, forStatement, FixedLexeme.EndFor.GetFixedWordInComas(), LanguageService.GetString("ST.After.Statement"))
 			});
 			if (res != null)
 			{
